When sending is refused because parameters break their rules, the popup lists only the rule texts, each once. It does not say which parameters are wrong or which group they belong to, and the page stays where it was. With faults in groups the user never opened, they have to search tab by tab.

The refusal should name every faulty parameter with its rule texts, arranged under the group names in tab order. The page should also move to the first affected group, unless the group already open is affected. Sending stays refused exactly as today.

The send branch collects every display parameter with HasError set and, if there is at least one, refuses the transfer and shows an info box. The check covers all parameters of the device, not only those on the open tab. That is right, because the whole register list goes to the device. It also means that the reason for a refusal can lie in a group that the user has not looked at.

The weak point is how the message is made. The code flattens the violations of all faulty parameters, localizes each TranslationId and makes the texts distinct. At the flattening step the link between a text and its parameter is lost, and the distinct step then hides how many parameters are concerned. What remains is a list of rule texts with no owner.

An example shows the loss. Suppose parameter 42 in one group and parameter 57 in another both break rules whose localized text is "Value too high". Today errors holds two entries, the flattened list holds the same text twice, and the popup shows the single line "Value too high". The user corrects parameter 42, presses send again and gets the identical popup, with nothing to say that a second parameter is the cause now.

With the new code the same state gives two blocks. The first group's name is followed by "- " and the localized name of 42, then ": Value too high". After an empty line comes the second group's name with the line for 57. Once 42 is corrected, only the second block remains, so the user can see the progress.

To write group names in tab order I need the groups after setup. At present they are in a local list there, and the loop only turns them into tabs. I keep them in a field filled in that same loop, so its order and content match the group tabs by construction. Reading the names back from the tab objects would also be possible, but then the message would depend on how a tab stores its caption. Localizing Uebersetzungs_ID again is the same call that the tab creation makes.

Inside a group the order should be the one the user sees when the group opens. That rule is a filter on Gruppe_ID followed by ordering on GetSort, written inline where the group view model is built. I move it into GetGroupParameters and call it from both places. Copying the query would work on the first day, but the two orders could drift apart as soon as someone changes one of them. The group page receives the same list as before.

Naming a parameter uses the localization key "p_b_" plus the id padded to five digits, which the help popup already uses for its title. I put that into GetParameterName and let the help popup call it too. For parameter 42 the key is "p_b_00042" before and after, so the help title does not change. The comment there speaks of both keys coming from the local id string, which would no longer be right, so it has to describe only the help text key.

Naming the place is half of the need, getting there is the other half. I open the first affected group in tab order, with one exception: if the selected group itself has a fault, it stays. Pulling someone out of a group where there is still something to correct would be annoying. For this I need to know which tab is selected, so I store the id at the point where the tabs are marked. That keeps the field and the highlighted tab in step.

I switch the tab before showing the popup, not after. If the info box is awaited until it is closed, the faulty group is already behind it when the user confirms. If the call returns as soon as the box is open, the result is the same. Doing it afterwards would make the behaviour depend on which of the two is true, and I would have to check that in the popup helper first.

I considered disabling the send button while faults exist, or marking the tabs that contain them. A disabled button explains even less than today's popup. Marking tabs would need a new property on the tab type and a change in its template, which goes beyond this view model. The refusal is the moment when the user asks what is wrong, so a full answer there is the most useful small step.

There is one awkward case: a faulty parameter whose group has no tab, for example because the database returned no matching group. It blocks the send today and must keep doing so. Its line comes last, in a block without a heading, so it is still named. If every fault is of that kind, there is no group to open and the page stays where it is. Opening a view for a group without a tab would leave no tab highlighted.

Two smaller cases concern the texts of a single parameter. If it breaks two rules with the same localized text, the text appears once on its line, so the distinct step survives where it does no harm. Different texts are joined with "; ". If HasError is set but Violations is empty, the line carries only the name. The present code would contribute nothing for such a parameter, and if it were the only fault the message would be empty.

The popup does get longer when many parameters break the same rule, since each now has its own line. I accept that and do not cap the list, because a cut list would bring back the problem of unnamed faults. Whether the info box scrolls for a very long message still has to be checked on a phone. The title and the button text stay the same, and so does the early return that keeps the transfer page from opening.

Tests should put faults into two groups and press send from the overview: the first affected group becomes the selected one and the transfer page is not pushed. A second case starts in the later affected group and expects to stay there. For the message, the useful checks are that both parameters appear when they share a rule text and that a fault without a tab is listed last. The existing tests open a group through OpenModuleCommand and return with "back", and neither path changes its result.

@@ -52,6 +52,14 @@
         /// Only groups get an entry here. The overview has no ParameterViewVm.
         /// </summary>
         private readonly Dictionary<int, ParameterViewVm> _moduleVmCache = []; // key = Gruppe_ID
+        /// <summary>
+        /// The groups that have a tab, in tab order. Filled in SetUp together with Tabs.
+        /// </summary>
+        private readonly List<DAOParaGroup> _groups = [];
+        /// <summary>
+        /// Id of the tab that is marked as selected: OverviewId or a group's Gruppe_ID.
+        /// </summary>
+        private int _selectedTabId = OverviewId;
 
         public ObservableCollection<ParameterTab> Tabs { get; } = new();
 
@@ -175,6 +183,7 @@
                 Tabs.Add(new ParameterTab(OverviewId, App.mDataCentral.GetLocalizedString("b_Overview")));
                 foreach (DAOParaGroup group in groups)
                 {
+                    _groups.Add(group);
                     Tabs.Add(new ParameterTab(group.Gruppe_ID, App.mDataCentral.GetLocalizedString(group.Uebersetzungs_ID)));
                 }
 
@@ -202,6 +211,7 @@
         {
             try
             {
+                _selectedTabId = id;
                 foreach (ParameterTab tab in Tabs)
                 {
                     tab.IsSelected = tab.Id == id;
@@ -237,10 +247,7 @@
                 IsLoading = true;
                 // Only the parameters of group id are taken, ordered by the register's GetSort
                 // value.
-                List<DAODisplayParameter> groupParameters = _displayParameters
-                    .Where(p => p.dAOParaRegister.paraObj.Gruppe_ID == id)
-                    .OrderBy(p => p.dAOParaRegister.GetSort())
-                    .ToList();
+                List<DAODisplayParameter> groupParameters = GetGroupParameters(id);
 
                 // RecalcRules is passed as a callback so that edits inside the group can re-run
                 // the checks for all parameters.
@@ -315,6 +322,94 @@
             {
                 INTError.ErrEintrag(TAG + "." + nameof(RecalcRules), ex);
             }
+        }
+        #endregion
+
+        #region "Fehler beim Senden"
+        /// <summary>
+        /// Anzeigeparameter der Gruppe id in der Reihenfolge, in der die Gruppe sie zeigt
+        /// </summary>
+        private List<DAODisplayParameter> GetGroupParameters(int id)
+        {
+            return _displayParameters
+                .Where(p => p.dAOParaRegister.paraObj.Gruppe_ID == id)
+                .OrderBy(p => p.dAOParaRegister.GetSort())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gruppen mit mindestens einem fehlerhaften Parameter in der Reihenfolge der Tabs
+        /// </summary>
+        private List<DAOParaGroup> GetGroupsWithErrors(List<DAODisplayParameter> errors)
+        {
+            return _groups
+                .Where(g => errors.Any(p => p.dAOParaRegister.paraObj.Gruppe_ID == g.Gruppe_ID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Zeigt die erste betroffene Gruppe; ist die offene Gruppe selbst betroffen, bleibt sie offen
+        /// </summary>
+        private void ShowErrorGroup(List<DAOParaGroup> affectedGroups)
+        {
+            // Without an affected group there is no tab to open, so the page stays as it is.
+            if (affectedGroups.Count == 0) return;
+            if (affectedGroups.Any(g => g.Gruppe_ID == _selectedTabId)) return;
+
+            ShowTab(affectedGroups[0].Gruppe_ID);
+        }
+
+        /// <summary>
+        /// Text für das abgelehnte Senden: je Gruppe ihr Name und darunter ihre fehlerhaften Parameter
+        /// </summary>
+        private string BuildErrorMessage(List<DAODisplayParameter> errors, List<DAOParaGroup> affectedGroups)
+        {
+            var lines = new List<string>();
+            foreach (DAOParaGroup group in affectedGroups)
+            {
+                // An empty line separates the groups.
+                if (lines.Count > 0) lines.Add(string.Empty);
+                lines.Add(App.mDataCentral.GetLocalizedString(group.Uebersetzungs_ID));
+                lines.AddRange(GetGroupParameters(group.Gruppe_ID)
+                    .Where(p => p.HasError)
+                    .Select(p => DescribeError(p)));
+            }
+
+            // Parameters whose group has no tab block the sending too. They come last, without a
+            // group name.
+            List<DAODisplayParameter> withoutTab = errors
+                .Where(p => !_groups.Any(g => g.Gruppe_ID == p.dAOParaRegister.paraObj.Gruppe_ID))
+                .ToList();
+            if (withoutTab.Count > 0)
+            {
+                if (lines.Count > 0) lines.Add(string.Empty);
+                lines.AddRange(withoutTab.Select(p => DescribeError(p)));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Zeile zu einem fehlerhaften Parameter: sein Name und die Texte der verletzten Regeln
+        /// </summary>
+        private static string DescribeError(DAODisplayParameter dp)
+        {
+            string name = "- " + GetParameterName(dp.dAOParaRegister.paraObj.Parameter_ID);
+            // Two rules of one parameter can share a text, which is then listed once.
+            List<string> texts = dp.Violations
+                .Select(v => App.mDataCentral.GetLocalizedString(v.TranslationId))
+                .Distinct()
+                .ToList();
+
+            return texts.Count == 0 ? name : name + ": " + string.Join("; ", texts);
+        }
+
+        /// <summary>
+        /// Übersetzter Name eines Parameters, für 42 der Text zu "p_b_00042"
+        /// </summary>
+        private static string GetParameterName(int parameterId)
+        {
+            return App.mDataCentral.GetLocalizedString("p_b_" + parameterId.ToString("00000"));
         }
         #endregion
 
@@ -340,12 +435,13 @@
                         List<DAODisplayParameter> errors = _displayParameters.Where(p => p.HasError).ToList();
                         if (errors.Count > 0)
                         {
-                            // Texts are localized and then made distinct, so a rule broken by
-                            // several parameters is listed once.
-                            string message = string.Join(Environment.NewLine, errors
-                                .SelectMany(p => p.Violations)
-                                .Select(v => App.mDataCentral.GetLocalizedString(v.TranslationId))
-                                .Distinct());
+                            // The group is opened before the popup, so its parameters are already
+                            // on screen when the popup is closed.
+                            List<DAOParaGroup> affectedGroups = GetGroupsWithErrors(errors);
+                            ShowErrorGroup(affectedGroups);
+
+                            // Every faulty parameter is named, even if several break the same rule.
+                            string message = BuildErrorMessage(errors, affectedGroups);
                             await PopupHelper.PopUpInfobox(App.mDataCentral.GetLocalizedString("b_TypError"), message, App.mDataCentral.GetLocalizedString("b_OK"));
                             return;
                         }
@@ -369,8 +465,8 @@
             {
                 if (param is null) return;
 
-                // The id is padded to five digits, so 42 becomes "00042", giving the keys
-                // "p_h_00042" and "p_b_00042".
+                // The id is padded to five digits, so 42 becomes "00042", giving the help text
+                // key "p_h_00042". The title comes from GetParameterName.
                 string id = param.Id.ToString("00000");
                 DAODisplayParameter dp = _displayParameters.FirstOrDefault(p => p.dAOParaRegister.paraObj.Parameter_ID == param.Id);
                 // With no rule violations, the parameter's general help text is shown. Otherwise
@@ -384,7 +480,7 @@
                     new() { Text = App.mDataCentral.GetLocalizedString("b_OK"), Key = "abort" }
                 ];
 
-                await MopupService.Instance.PushAsync(new HelpPopup(App.mDataCentral.GetLocalizedString("p_b_" + id), text, buttons));
+                await MopupService.Instance.PushAsync(new HelpPopup(GetParameterName(param.Id), text, buttons));
             }
             catch (Exception ex)
             {
